An analog channel holds its long parameter code and the table of parameter names, but offers no safe way to get the name. Looking it up for a channel without a valid parameter runs off the table. Let a channel report its own parameter name, with empty text when there is none.

The names sit in `_StrAnalogParamNames`, ordered like `TLongType`, and whoever wants one has to write `_StrAnalogParamNames[(int)_LongType]`. The comment on the table already states the catch: it covers codes 0 to 52, and `SizeNameParam` (53) has no entry. Yet `Clear` puts exactly that value into `_LongType`, and the constructor probably goes through `Clear` too. So a channel in its most ordinary empty state is the one for which the obvious lookup fails.

I want the channel to answer the question itself, through a `GetParamName` method that reads `_LongType` and checks it against the table. Appending a 54th entry for the marker would also stop the failure, but it changes the length of a public array that other code may walk, and it makes the marker look like a real parameter. Changing what `Clear` stores is worse, because any valid code there would name a sensor that does not exist. The table and both codes therefore keep their present contents.

For a channel whose `_LongType` is `Tpts1`, code 0, the direct lookup gives "Тптc-1" and the method gives the same text. After `Clear`, the index is 53: the direct lookup throws `IndexOutOfRangeException`, while the method returns an empty string. I compare with the array's `Length` rather than with `SizeNameParam`, since `_LongType` is a public field and could be given a cast number such as 60 or -1; both then yield empty text as well. Empty text rather than null lets a caller join or display the result without another check.

The table's comment should point to the method, so that the next reader does not repeat the raw lookup. Direct indexing keeps working as it does now. A test should pin down the first code, the last one (52), which must still return the final entry, and the state right after `Clear`, which must return an empty string without throwing.

@@ -147,7 +147,8 @@
 
 		/// <summary>
 		/// Names follow the same order as TLongType, 53 entries, so index (int)_LongType gives the
-		/// name for codes 0 to 52; SizeNameParam (53) has no entry.
+		/// name for codes 0 to 52; SizeNameParam (53) has no entry. GetParamName does this lookup
+		/// with the range check.
 		/// </summary>
 		public  String[] _StrAnalogParamNames = new String[] {	"Тптc-1", "Тптc-2", "Тптc-3",
 			"Тотс-1", "Тотс-2", "Тотс-3", "Тпсо-1", "Тпсо-2", "Тпсо-3", "Тосо-1", "Тосо-2", "Тосо-3",
@@ -191,6 +192,22 @@
 		_Ncx.Clear();
 	}
 	/// <summary>
+	/// Имя параметра по его длинному коду
+	/// </summary>
+	/// <returns>Имя из _StrAnalogParamNames или пустая строка, если параметр не задан</returns>
+	public string GetParamName()
+	{
+		int index			= (int)_LongType;
+
+		// SizeNameParam, the "no value" marker, lies just past the end of the table.
+		if (index < 0 || index >= _StrAnalogParamNames.Length)
+		{
+			return String.Empty;
+		}
+
+		return _StrAnalogParamNames[index];
+	}
+	/// <summary>
 	/// Заполнение структуры из буфера
 	/// </summary>
 	public void GetFromBuffer(byte[] buffer, ref int offset)
